When the automatic backup hits an unexpected error, its window stays on screen for good. That happens, for instance, when the configured folder contains characters that no path may have, or when reading the tables or writing the backup throws. The window offers no close button, and the main window is stuck waiting behind it at start or at close.

The automatic backup should always end by itself. Whatever goes wrong, the user should see the error message, with the normal cursor, and then the window should close so the program can go on. Successful backups must behave as they do today.

The LoadComplete handler calls RunBackup and, on the next line, queues Close through BeginInvoke. That ordering assumes RunBackup always returns. It does return for the failures it expects, such as having no company or a folder that cannot be created, but any exception that escapes it skips the queued Close. The exception then probably ends up in the application's general thread exception handling, and if the program continues from there, the window is still open with nothing left that would close it.

This matters more here than in an ordinary form. The main window sets path on the shared instance and then calls the parameterless Open, which is modal, so the caller does not resume until the window is closed. The window has no control box, so the user gets no button to do by hand what the handler failed to do. An unattended backup that cannot finish its own dialog blocks the very start or close it is supposed to accompany.

There are three ways out of RunBackup by exception. LoadAllTables runs with no protection at the top. BackupFile is called just before the try that guards CreateDirectory, so a folder so malformed that the name cannot even be composed escapes the catch meant for folder problems. Finally, GenerateBackup is called bare. It reports fatal errors through an event, but I cannot assume that every failure takes that route, and if it throws, UseWaitCursor also stays true because the line that resets it is never reached.

Take path set to D:\Cop|as. On the .NET Framework, Path.Combine rejects the vertical bar with an ArgumentException, so today the exception leaves RunBackup before the try begins, no folder message appears from this form, and Close is never queued. With the name built inside the try, the existing catch shows the exception's message in the usual error box, RunBackup returns false, and the handler queues Close. With a sound value such as D:\Copias, the same calls run in the same order as now, and the only difference is that building the name sits inside the guarded block.

The essential guarantee belongs in the handler, because that is where closing is decided. I put RunBackup in a try, show any exception that reaches the handler in the same style of message box, and queue Close in a finally. I keep BeginInvoke rather than calling Close directly, since the comment on the handler explains that closing inside Shown would end the dialog before its loop starts. Wrapping only GenerateBackup would be narrower, but it would leave LoadAllTables able to strand the window, and a separate catch for each call would repeat the same message box for no gain.

The wait cursor needs its own finally around GenerateBackup. If that call throws, the inner finally resets the cursor before the handler's catch shows the message, so the user does not read an error under an hourglass. The call keeps its three arguments, including the true, and its result is still what RunBackup returns. I deliberately do not catch there: the handler already reports exceptions, and a second catch could show the same problem twice.

Some edges are worth settling. A fatal error reported through the event still shows its own box and then closes as before. If GenerateBackup both raises that event and throws, the user would see two boxes; whether it ever does so still has to be checked, but two messages are better than a stuck window. I also leave alone whatever an interrupted backup has written to disk, because cleaning up that file is a matter for the Backup class and I would be guessing at what it already handles.

A test should pin down that Open returns when path holds an illegal character, after exactly one error box. It should also make the table loading throw, and then the backup itself, and check in each case that the message appears, that UseWaitCursor is false by then, and that the form closes. A normal run into a valid folder should still close without any error box.

@@ -4,8 +4,9 @@
  * in a static field. FormClosed disposes that instance and clears the field. When LoadComplete
  * fires, RunBackup loads each company's table groups from BDTables.Manager and builds a dated file
  * name in the configured folder. It creates that folder and hands everything to a Backup object,
- * whose progress events rewrite the status label. Close is then queued. Folder errors and fatal
- * backup errors are shown in message boxes.
+ * whose progress events rewrite the status label. Folder errors, fatal backup errors and any other
+ * exception are shown in message boxes. Close is queued at the end whether the backup went well or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,22 @@
         /// </summary>
         private void frmBackupAutomatico_LoadComplete(object sender, EventArgs e)
         {
-            RunBackup();
-            this.BeginInvoke(new MethodInvoker(this.Close));
+            try
+            {
+                RunBackup();
+            }
+            catch (Exception ex)
+            {
+                // Nobody else reports what RunBackup did not expect, such as tables that cannot be
+                // read.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The window has no control box, so the user has no button to close it, and in the
+                // modal case the caller waits until it is closed.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         private void backup_Progress(object sender, BackupProgressEventArgs e)
@@ -152,9 +167,12 @@
             {
                 return false;
             }
-            string file = BackupFile();
+            string file;
             try
             {
+                // Building the name can fail too: Path.Combine may reject a folder with characters
+                // that no path may have.
+                file = BackupFile();
                 // CreateDirectory also creates missing parent folders and does nothing when the
                 // folder exists; any exception shows its message and stops before a Backup is
                 // created.
@@ -178,11 +196,18 @@
             backup.BackupProgress += new Backup.BackupProgressHandler(this.backup_Progress);
             backup.BackupProgressFatalError += new Backup.BackupFailedHandler(this.backup_FatalError);
             this.UseWaitCursor = true;
-            // The third argument is true here, where the manual backup form passes the chkCompleta
-            // tick.
-            bool ok = backup.GenerateBackup(file, tablesToBackup, true);
-            this.UseWaitCursor = false;
-            return ok;
+            try
+            {
+                // The third argument is true here, where the manual backup form passes the
+                // chkCompleta tick.
+                return backup.GenerateBackup(file, tablesToBackup, true);
+            }
+            finally
+            {
+                // If the backup throws, LoadComplete shows the message, and the wait cursor must be
+                // gone by then.
+                this.UseWaitCursor = false;
+            }
         }
 
         #endregion
